The stored-file test only checks that a reloaded user still has some special rights. It never checks which levels come back, whether an explicit denial survives, or whether the role keeps its own grants. Cover these, so that a save that loses or flips a level is noticed.

The test saves a role with no permission levels at all and a user whose one explicit setting is a granted Read on users. After the reload, the only assertion about levels is that SpecialRights is true. That flag tells me the user has explicit settings, but not which control they concern or whether they grant or deny. Role levels cannot be checked, since the role has none to store.

I want the round trip to carry the three situations that matter: an explicit grant, an explicit denial over something the role allows, and a level that comes from the role alone. So the role receives Update on users and Read on roles before SaveRole, and the user is denied Update on users next to the existing grant of Read. I extend this test because the role, user and second service are already in place; a separate test would repeat all that setup for the same file.

The denial is the case most easily lost. Suppose the file kept only granted levels: the user would return with the explicit Read, SpecialRights would still be true, and the present assertions would pass. With the new ones, asking the reloaded user for Update on users would fall back to the role and give true with inherited true, where the test expects false and false. Likewise, if the role's levels were dropped, its users level would probably read None instead of Update, and Read on roles would no longer reach the user.

Each user lookup therefore checks the inherited flag as well as the answer, because a right answer from the wrong source is still a storage fault. All lookups use the second service's own permission list, so nothing leans on objects from the first one. I keep the SpecialRights assertion and everything else the test already verifies. I expect the service to store denials and role levels already, but that still has to be confirmed by running the test.

@@ -150,9 +150,14 @@
         {
             var service = _support.NewAuthorization();
             var staff = new Role { RoleId = 2, RoleName = "Staff", ParentRole = service.Roles[0] };
+            // Anna is denied the role's Update on users below, while its Read on roles reaches her
+            // unchanged.
+            staff.SetPermissionLevel(service.Permissions, AuthorizationService.UsersPermissionId, AccessControl.Update, true);
+            staff.SetPermissionLevel(service.Permissions, AuthorizationService.RolesPermissionId, AccessControl.Read, true);
             service.SaveRole(staff);
             var anna = new User { UserId = 2, UserName = "anna", Role = staff };
             anna.SetPermissionLevel(service.Permissions, AuthorizationService.UsersPermissionId, AccessControl.Read, true);
+            anna.SetPermissionLevel(service.Permissions, AuthorizationService.UsersPermissionId, AccessControl.Update, false);
             // The password is set before SaveUser, so what is saved is whatever SetPassword stored
             // in its place.
             service.SetPassword(anna, "secret-anna");
@@ -172,6 +177,17 @@
             Assert.Equal("Staff", user.Role.RoleName);
             Assert.Same(reread.Roles[0], user.Role.ParentRole);
             Assert.True(user.SpecialRights);
+            // SpecialRights does not tell which settings came back, so the levels are checked one
+            // by one: the role's own, then the user's grant, the user's denial and the level that
+            // still comes from the role.
+            Assert.Equal(AccessControl.Update, user.Role.GetPermissionLevel(reread.Permissions, AuthorizationService.UsersPermissionId));
+            Assert.Equal(AccessControl.Read, user.Role.GetPermissionLevel(reread.Permissions, AuthorizationService.RolesPermissionId));
+            Assert.True(user.GetPermissionLevel(reread.Permissions, AuthorizationService.UsersPermissionId, AccessControl.Read, out var inherited));
+            Assert.False(inherited);
+            Assert.False(user.GetPermissionLevel(reread.Permissions, AuthorizationService.UsersPermissionId, AccessControl.Update, out inherited));
+            Assert.False(inherited);
+            Assert.True(user.GetPermissionLevel(reread.Permissions, AuthorizationService.RolesPermissionId, AccessControl.Read, out inherited));
+            Assert.True(inherited);
             Assert.Equal("LORRIVEX.Framework", reread.Permissions[0].Application.ApplicationName);
         }
     }
